The column show/hide code behind the route statistics view works, but it is harder to follow than its job needs. Showing a column looks the same key up in the dictionary twice and nests three levels of conditions. Hiding nests its work inside a null check. The column search carries a result variable and a break only to hand back what it finds. Each stored entry is a mutable struct whose copies can be changed silently. I want this logic flattened and the stored entries fixed once made, with exactly the same behaviour for every show and hide request.

The view keeps the dgHops grid in step with the check-box menu by taking columns out of the grid and putting them back. A column that is hidden goes into a dictionary keyed by ColumnID, together with the display index it had at that moment. A column that is shown comes back out of that dictionary. The rules are simple, but the code that carries them out is noisier than the rules.

ShowColumn first calls ContainsKey. Inside that branch it asks GetColumnByID whether the column is already in the grid. Inside that branch it reads the dictionary again through the indexer. So one request costs two lookups for the same key, and the real work sits three levels deep. It also copies hiddenColumn.Column into a second local, colToShow, for no reason. The early-out rules are that a column never hidden does nothing and a column already in the grid does nothing. These read naturally as guard clauses. A single TryGetValue gives the presence test and the stored value together. After the two guards, the header copy, the Add and the index restore can sit at the top level of the method.

HideColumn has the same shape on a smaller scale. All of its work hangs inside an if on column not being null. Returning early when GetColumnByID finds nothing leaves the store and the Remove as plain statements. The comment about the indexer overwriting an older entry still holds, because the indexer is still what stores the entry.

GetColumnByID keeps foundColumn and breaks out of the loop only to return that variable afterwards. The catch also breaks, which leaves foundColumn null. Returning the column directly on a match, and returning null from the catch, does the same thing without the variable. Returning null from the catch keeps the rule that matters most here. A header whose Tag cannot be unboxed to ColumnID ends the whole search, even if the wanted column comes later. I keep the try/catch and the unboxing cast as they are, and I do not switch to an is test. An is test would let the search continue past such a header, and that would be a change in behaviour. It could also treat some Tag values differently from the unboxing cast. A refactor should not decide that. Turning the TextBlock test into a continue flattens one more level, and headers that are not TextBlocks are still skipped.

The dictionary field is declared with the full System.Collections.Generic.Dictionary name. The constructor then repeats the full type to create it, with a blank line around it between InitializeComponent and the event hookups. With a using for System.Collections.Generic, the field can be created where it is declared. The constructor then only builds the XAML, wires up the Loaded event and the messenger, and updates the loss slider. Nothing in the constructor reads the dictionary, so creating it in the field initializer is safe. Field initializers run before the constructor body, so it exists even earlier than it does now. I also rename the field to _hiddenColumns. It holds the columns themselves as well as their indexes, and the field is private, so no other file can depend on the old name.

HiddenColumn is a struct with public auto setters. Its own doc comment warns that changing a value read from the dictionary does not change the stored entry. That warning is the clearest sign of a trap. Nothing ever needs to change an entry after it is created. HideColumn builds one with an object initializer, and ShowColumn only reads it. Making the two members readonly and adding a constructor that sets both turns the warning into something the compiler enforces. Any attempt to assign to a copy becomes an error instead of a silent no-op. I keep the names Column and OldIndex, so every read in ShowColumn stays the same. I rewrite the doc comment, because the old text describes a mutability that no longer exists. I keep it a struct rather than a class, so the entries keep their value semantics and the change stays small.

The other paths that reach these methods stay as they are, the Loaded handler and the ColumnStateChanged handler. Both reach ShowColumn and HideColumn through SetColumnState, which is probably the only caller of the two. SetColumnState, CheckDisplayIndexRange, CopyColumnHeader and the slider code are outside this work.

Take a grid of five columns and hide the column at display index 2. Today GetColumnByID finds it, and the dictionary stores the column with OldIndex 2. The grid drops to four columns. Afterwards the behaviour is identical. The guard passes, the constructor stores the column with index 2, and Remove leaves four columns. Now show it. Today ContainsKey is true, GetColumnByID returns null, the indexer reads the entry, and the header is copied. Add puts the column at index 4 of five. CheckDisplayIndexRange(2) is true, so DisplayIndex becomes 2. Under the new code, TryGetValue returns true with the same entry and GetColumnByID returns null. The same header copy, Add and range check follow, and the column ends at index 2.

Take a column that has never been hidden and is shown because its item starts checked. Today ContainsKey is false and nothing happens. Now TryGetValue is false, the method returns at once, and again nothing happens. Showing a column twice in a row works the same way. The second call finds the entry, but GetColumnByID returns the column now in the grid, so both versions stop before the Add. The entry stays in the dictionary in both versions, because neither version ever deletes one.

One ordering detail deserves a check. In the old code the entry is read only after GetColumnByID has returned null. In the new code it is read first. GetColumnByID does not touch the dictionary, so reading it earlier cannot give a different value. When the stored index no longer fits the grid, for example OldIndex 6 in a grid that has five columns after the Add, both versions skip the assignment. The column stays last at index 4.

The behaviour a test should pin down is the round trip. Hiding a column and showing it again should restore its display index when the index still fits, and leave it last when it does not. Showing a column that was never hidden should change nothing, and so should showing a column that is still in the grid. A header whose Tag is not a ColumnID, placed before the wanted column, should still make GetColumnByID return null. That means a hide request for the later column does nothing, exactly as it does today. A compile-level check is that code can no longer assign OldIndex or Column on an entry after it is built.

@@ -8,6 +8,7 @@
  * fits. Columns are found by the ColumnID held in the Tag of their TextBlock header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +35,10 @@
         /// removed. Entries are overwritten but never deleted, so ShowColumn can bring back only a
         /// column that has been hidden at least once.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<ColumnID, HiddenColumn>
-            _hiddenColumnsDisplayIndexes;
+        private readonly Dictionary<ColumnID, HiddenColumn> _hiddenColumns = new Dictionary<ColumnID, HiddenColumn>();
+
         public RouteStatsView() {
             InitializeComponent();
-
-            _hiddenColumnsDisplayIndexes = new System.Collections.Generic.Dictionary<ColumnID, HiddenColumn>();
-
             Loaded += RouteStatsViewLoaded;
             Messenger.Default.Register<FocusDefaultButtonMessage>(this, FocusDefaultControl);
             // Runs after InitializeComponent because it reads lossSlider's range and Background
@@ -84,59 +82,57 @@
 
         private void ShowColumn(ColumnID id) {
             // A column that was never hidden has no entry, so this call does nothing for it.
-            if (_hiddenColumnsDisplayIndexes.ContainsKey(id)) {
-                // check if column is currently visible
-                var column = GetColumnByID(id);
-                // Keeps the same column from being added twice when it is shown while it is still
-                // in the grid.
-                if (column == null) {
-                    // column is currently hidden - restorre column and display index
-                    var hiddenColumn = _hiddenColumnsDisplayIndexes[id];
-                    CopyColumnHeader(hiddenColumn.Column);
-                    var colToShow = hiddenColumn.Column;
-                    dgHops.Columns.Add(colToShow);
-                    // Add puts the column last. The old index is applied only if it lies within 0
-                    // to Count-1 of the grid as it is now. For example, with 5 columns after the
-                    // add, a stored index of 6 is skipped and the column stays at index 4.
-                    if (CheckDisplayIndexRange(hiddenColumn.OldIndex)) {
-                        colToShow.DisplayIndex = hiddenColumn.OldIndex;
-                    }
-                }
+            HiddenColumn hiddenColumn;
+            if (!_hiddenColumns.TryGetValue(id, out hiddenColumn)) {
+                return;
+            }
+            // Keeps the same column from being added twice when it is shown while it is still in
+            // the grid.
+            if (GetColumnByID(id) != null) {
+                return;
+            }
+            // column is currently hidden - restore column and display index
+            CopyColumnHeader(hiddenColumn.Column);
+            dgHops.Columns.Add(hiddenColumn.Column);
+            // Add puts the column last. The old index is applied only if it lies within 0 to
+            // Count-1 of the grid as it is now. For example, with 5 columns after the add, a
+            // stored index of 6 is skipped and the column stays at index 4.
+            if (CheckDisplayIndexRange(hiddenColumn.OldIndex)) {
+                hiddenColumn.Column.DisplayIndex = hiddenColumn.OldIndex;
             }
         }
 
         private void HideColumn(ColumnID id) {
             var column = GetColumnByID(id);
-            if (column != null) {
-                // The indexer overwrites any earlier entry for this id, so the most recent display
-                // index is kept.
-                _hiddenColumnsDisplayIndexes[id] = new HiddenColumn {Column = column, OldIndex = column.DisplayIndex};
-                dgHops.Columns.Remove(column);
+            if (column == null) {
+                return;
             }
+            // The indexer overwrites any earlier entry for this id, so the most recent display
+            // index is kept.
+            _hiddenColumns[id] = new HiddenColumn(column, column.DisplayIndex);
+            dgHops.Columns.Remove(column);
         }
 
         private DataGridColumn GetColumnByID(ColumnID id) {
-            DataGridColumn foundColumn = null;
             foreach (DataGridColumn column in dgHops.Columns) {
                 // Columns whose header is not a TextBlock are skipped.
                 var header = column.Header as TextBlock;
-                if (header != null) {
-                    try {
-                        // The unboxing cast throws when Tag is null or not a ColumnID. The catch
-                        // then stops the whole search, so null is returned even if the wanted
-                        // column comes later.
-                        var columnId = (ColumnID) header.Tag;
-                        if (columnId == id) {
-                            foundColumn = column;
-                            break;
-                        }
-                    }
-                    catch (Exception) {
-                        break;
+                if (header == null) {
+                    continue;
+                }
+                try {
+                    // The unboxing cast throws when Tag is null or not a ColumnID. The catch then
+                    // ends the whole search, so null is returned even if the wanted column comes
+                    // later.
+                    if ((ColumnID) header.Tag == id) {
+                        return column;
                     }
                 }
+                catch (Exception) {
+                    return null;
+                }
             }
-            return foundColumn;
+            return null;
         }
 
         private bool CheckDisplayIndexRange(int displayIndex) {
@@ -174,15 +170,17 @@
         }
 
         /// <summary>
-        /// As a struct, each dictionary entry is a copy. Changing a value read from the dictionary
-        /// does not change the stored entry.
+        /// A column taken out of dgHops together with the display index it had when it was
+        /// removed. Both values are fixed when the entry is made, so an entry read from the
+        /// dictionary cannot be changed by mistake.
         /// </summary>
         private struct HiddenColumn {
-            public DataGridColumn Column {
-                get; set;
-            }
-            public int OldIndex {
-                get; set;
+            public readonly DataGridColumn Column;
+            public readonly int OldIndex;
+
+            public HiddenColumn(DataGridColumn column, int oldIndex) {
+                Column = column;
+                OldIndex = oldIndex;
             }
         }
     }
